Control points may label a SOAP request with a charset in its Content-Type header, but the service handler ignores that label. A body sent as iso-8859-1 without an encoding in its XML declaration fails to decode as soon as it holds an accented letter, and the action is lost. Please honour the declared charset, letting it win over the XML declaration when the two disagree. Requests labelled as ASCII, UTF-8, UTF-16 or UTF-32, and those with no charset, must decode as they do now. An unusable label should be logged as a warning and otherwise ignored. Replies stay UTF-8.

The handler gives the raw request stream straight to XmlReader.Create with only a settings object. From a stream, the XML reader settles the encoding by itself: a byte order mark, the pattern of the first bytes, then the encoding named in the XML declaration, and UTF-8 if none of these says otherwise. Nothing in that path looks at the Content-Type header, although for XML over HTTP that header is a legitimate place to state the charset, and a sender that uses it may well leave the XML declaration out.

The gap shows with single-byte charsets. Take a request with Content-Type text/xml; charset=iso-8859-1, no XML declaration, and an argument value of Küche. The ü travels as the single byte FC, followed by 63 for the c. The reader assumes UTF-8, where FC cannot stand before 63, so deserialization throws. The catch block then sets both soapAction and data to null, and a perfectly good SOAPACTION header is thrown away along with the body. SoapRequestHandler has an "Invalid Action" reply with code 401, which is probably what the sender gets, and that says nothing about the real cause.

With the charset honoured, the same request yields an iso-8859-1 encoding from the header, the body is read as text through a StreamReader, FC becomes ü, and the envelope arrives with Küche intact. The action name is passed on unchanged, because nothing throws any more.

I put the header lookup in one helper that returns an Encoding or null, and the reader construction in another that accepts that result. Null means that the stream goes to the XML reader exactly as today, with the same CheckCharacters setting. That keeps the old path as the default and limits the new behaviour to requests whose label really adds information.

The tempting shortcut is to apply whatever charset the header names, but that would break good requests. In .NET the name utf-16 means little-endian, so a big-endian body without a byte order mark, labelled simply utf-16, would turn into garbage, whereas the XML reader can recognise it from its first bytes. So I leave UTF-16 and UTF-32 to the XML reader. UTF-8 is its default anyway, and ASCII is a subset of UTF-8, so those labels add nothing either. As a second example, text/xml; charset="utf-8" resolves to a UTF8Encoding, the helper returns null, and the request takes the same stream path before and after.

When the label and the XML declaration disagree, the label wins. That follows from using a text reader, since the XML reader then receives characters and no longer acts on the encoding in the declaration. It is also the usual precedence for XML over HTTP. The visible consequence is that a body declared and written as UTF-8 but wrongly labelled iso-8859-1 now has its accented letters misread, where today the label is ignored. I accept that, because the message contradicts itself, and I want the rule stated in the code. A byte order mark still overrides the label, because I ask the StreamReader to detect one.

Strictness needs care as well. An Encoding obtained by name alone quietly substitutes a replacement character for bytes it cannot decode, so a damaged body could reach an action with altered text. I request exception fallbacks instead, so bytes that do not fit the declared charset throw during deserialization and land in the existing catch block, just as malformed UTF-8 does now. The comment there should say so, because it is the one place where the outcome of a decode failure is explained.

A label that cannot be used must not be worse than no label. The header may fail to parse, or name a charset the platform does not know. Today such a request can still succeed, since the header is never consulted, so I catch the failure inside the helper, write a warning with the header value, and return null. The body then gets its chance with the XML reader's own rules. Letting the exception escape into the outer catch would reject requests that work at present, which is why the helper has a try block of its own.

For parsing I prefer the framework's MIME content type class to splitting the string by hand, because it already copes with quoted values and extra parameters. I import it under an alias, since ContentType is a common name and could plausibly collide with a type in one of the other imported namespaces. Encoding itself only needs the System.Text import.

Stream ownership stays as it is. The reader settings do not ask for the input to be closed, so disposing the XML reader leaves the request stream open today, and it leaves the StreamReader and its underlying stream open in the new path too. I do not dispose the StreamReader separately, because that would close the stream. It holds no resource beyond the stream and its buffers, so nothing leaks.

No public signature moves. CoreLifetimeManager still constructs the handler from the runtime content alone, and the key/value handler still calls SendSoapMessage and SendUpnpError as before. Replies continue to go out as UTF-8 whatever the request used; answering in the request's charset would add a second way to lose characters and helps nobody, given that the reply carries its own label. The comment at the top of the file should mention both the new input rule and this asymmetry.

A test should post the Küche body as iso-8859-1 without a declaration and check that the value survives, then repeat it with windows-1252. It should also pin the unchanged cases: no Content-Type at all, quoted utf-8, and big-endian utf-16 without a byte order mark. An unknown charset name over a valid UTF-8 body should still decode and leave a warning. Finally, a multi-byte charset such as shift_jis with a broken sequence should end with both the action and the envelope null. Which named charsets exist depends on the runtime, so the tests should use ones the target platform provides.

@@ -1,6 +1,8 @@
 /*
  * Receives SOAP requests under "/upnp/Service/" without authentication and deserializes each body
- * into a SoapEnvelope. It hands the SOAPACTION header and that envelope to SoapRequestHandler.
+ * into a SoapEnvelope. A charset in the Content-Type header, such as iso-8859-1, selects how the body
+ * is decoded unless the XML reader can settle that itself. It hands the SOAPACTION header and that
+ * envelope to SoapRequestHandler. Replies are UTF-8 whatever charset the request used.
  * SendSoapMessage and SendUpnpError are the reply paths the key/value handler uses: they serialize
  * an envelope, patch the XML text and send it as UTF-8.
  */
@@ -8,12 +10,14 @@
 
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using log4net;
 using Torverex.Content.Model;
 using SympholightCore.Http.Core;
 using SympholightCore.Http.Soap;
+using MimeContentType = System.Net.Mime.ContentType;
 
 #endregion
 
@@ -67,11 +71,10 @@
 						new XmlSerializer(typeof (SoapEnvelope));
 				}
 
-				var stream = context.Request.InputStream;
-				// CheckCharacters is off, so the reader does not reject characters outside the XML
-				// character range.
-				using (var reader = XmlReader.Create(
-					stream, new XmlReaderSettings { CheckCharacters = false }))
+				var encoding = this.GetDeclaredEncoding(
+					context.Request.Headers["Content-Type"]);
+				using (var reader = UpnPServiceHandler.CreateRequestReader(
+					context.Request.InputStream, encoding))
 				{
 					data =
 						(SoapEnvelope)
@@ -80,8 +83,9 @@
 			}
 			catch (Exception ex)
 			{
-				// On any decode failure, both the action and the envelope are passed on as null,
-				// which leaves the reply to SoapRequestHandler.
+				// On any decode failure, including bytes that do not fit the declared charset, both
+				// the action and the envelope are passed on as null, which leaves the reply to
+				// SoapRequestHandler.
 				soapAction = null;
 				data = null;
 				this._log.Error(
@@ -89,6 +93,66 @@
 			}
 
 			this._soapRequestHandler.HandleRequest(context, soapAction, data);
+		}
+
+		/// <summary>
+		/// Returns the encoding named by the charset of a Content-Type header, or null if the XML
+		/// reader should determine the encoding itself.
+		/// </summary>
+		private Encoding GetDeclaredEncoding(String contentType)
+		{
+			if (String.IsNullOrEmpty(contentType))
+			{
+				return null;
+			}
+
+			try
+			{
+				var charSet = new MimeContentType(contentType).CharSet;
+				if (String.IsNullOrEmpty(charSet))
+				{
+					return null;
+				}
+
+				// The exception fallbacks make undecodable bytes fail instead of being replaced.
+				var encoding = Encoding.GetEncoding(
+					charSet,
+					EncoderFallback.ExceptionFallback,
+					DecoderFallback.ExceptionFallback);
+
+				// The XML reader recognizes UTF-16 and UTF-32 from the first bytes, including the
+				// byte order, and assumes UTF-8, which covers ASCII.
+				if (encoding is UTF8Encoding || encoding is ASCIIEncoding ||
+					encoding is UnicodeEncoding || encoding is UTF32Encoding)
+				{
+					return null;
+				}
+
+				return encoding;
+			}
+			catch (Exception ex)
+			{
+				// An unusable header must not reject a body that is readable without it.
+				this._log.Warn(
+					"Ignoring the charset of the content type \"" + contentType + "\".", ex);
+				return null;
+			}
+		}
+
+		private static XmlReader CreateRequestReader(Stream stream, Encoding encoding)
+		{
+			// CheckCharacters is off, so the reader does not reject characters outside the XML
+			// character range.
+			var settings = new XmlReaderSettings { CheckCharacters = false };
+			if (encoding == null)
+			{
+				return XmlReader.Create(stream, settings);
+			}
+
+			// Reading from text makes the declared charset win over the XML declaration. A byte
+			// order mark still wins over both.
+			return XmlReader.Create(
+				new StreamReader(stream, encoding, true), settings);
 		}
 
 		public void SendSoapMessage(HttpContext context, SoapEnvelope envelope)
